When the player presses a locked level on the first level-select page, nothing happens. The button is still drawn and still accepts the click, but the load is silently skipped. There is no hint that the level is locked or that anything registered, so the grid feels broken. Pressing a locked level should briefly show a short message such as "Level 4 is locked" in the free space below the grid. The message should time out by itself, and its duration should be adjustable in the inspector. Open levels must keep behaving exactly as they do now.

Today each of the level buttons 2 to 6 is written as one condition: `GUI.Button(...) && EndGame.access > n - 1`. `GUI.Button` is evaluated first, so the button is always drawn and always reports a click when it is pressed. The access test only decides whether the body runs. When access is too low, the click is swallowed. `Lvl` is untouched, no scene loads, and nothing on screen changes. The existing comment on the level 2 button already says as much: a locked level is drawn and takes clicks, and the `&&` only skips the load.

The lock icons are drawn afterwards with their own `GUI.Button` calls and empty `{	}` bodies. They cannot serve as the place to react either. Their bodies are empty by design, and they sit inside the rect of a level button that is processed earlier in the same `OnGUI` pass. That earlier button probably claims the mouse before the lock icon ever sees it. The click that needs feedback is therefore the one the level button already receives.

The fix is to split the condition. The button result decides that the slot was pressed. A separate check then decides between loading and showing a message. All five locked-capable buttons need the same branch with only the number changing, so I want one small method, `OpenLevel(int level)`. It tests `EndGame.access > level - 1`. If that passes, it sets `Lvl = level` and calls `Application.LoadLevel(loading)`. Otherwise it records which level was pressed and until when the message should stay up.

`level - 1` reproduces exactly the thresholds written out today: level 2 needs access > 1, level 3 needs > 2, and so on up to level 6 needing > 5. The bodies of buttons 2 to 6 shrink to a single `OpenLevel(n)` call each. Level 1 stays as it is, since it is always open and has no else case.

I considered keeping the `&&` form and adding a second `GUI.Button` call for the locked case. That would draw every button twice and create two controls for one rect, which is worse than the current state. I also considered filling the lock icons' empty bodies. As argued above, those probably never fire, and that approach would also leave the feedback depending on the draw order of overlapping controls. Routing everything through the level button keeps a single control per slot. It also keeps the lock rule and the load rule as one comparison instead of two that have to stay in sync.

The message needs three pieces of state: the level number to show, the time at which it expires, and a style. The style, `stHint`, is a new private `GUIStyle` next to the others, following the file's pattern. In `Start` it is set to centred alignment and white text. Its font size is set in `OnGUI` from `Screen.height * 0.05f`, so it scales the same way the level and back button heights in this file do. The duration is a public float, `lockedHintTime`, defaulting to 2 seconds, so it shows up in the inspector next to the textures. The expiry and level fields stay private.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen exists in the game, and there is probably a path where the time scale is left at zero when the menu scene comes back. With `Time.time` frozen, `Time.time < hintUntil` would stay true forever and the message would never leave. Real time avoids that. The expiry field starts at 0, and real time is never negative, so on a fresh scene `realtimeSinceStartup < 0` is false and nothing is drawn until a locked level is actually pressed. A second press on another locked level simply overwrites the level number and restarts the timer, which is the behaviour I want.

Placement follows the arithmetic of the existing rects. The second row is centred at 0.57 of the height with height 0.32, so it ends at 0.73. The back button is centred at 0.87 with height 0.138, so it starts at about 0.801. A label centred at 0.765 with height 0.07 spans 0.73 to 0.80 and fits in that gap without covering either. I give it a width of 0.6 of the screen, centred at 0.5 like the back button. It is drawn last in `OnGUI`, after the lock icons. It is a `GUI.Label`, not a button, so it takes no clicks.

Two examples. First, access is 1 and the player presses the level 3 slot. Today `GUI.Button` returns true, `EndGame.access > 2` is false, and nothing happens. With the change, `OpenLevel(3)` finds `1 > 2` false. It stores 3 and sets the expiry to now plus 2 seconds, and for the next two seconds "Level 3 is locked" appears between the grid and the back button. Second, access is 4 and the player presses the level 4 slot. Today `4 > 3` holds, `Lvl` becomes 4 and scene 5 loads. With the change, `OpenLevel(4)` tests `4 > 3`, sets `Lvl = 4` and calls `Application.LoadLevel(loading)` with the same `loading` of 5. The result is identical.

Nothing that other code relies on changes. `Lvl` is still the public static int, written only when a level actually loads. The scenes that read it later see the same values, and a locked press still leaves it untouched, as before. `loading`, the next and back buttons, and the lock icons are untouched. The file header and the comment on the level 2 button both describe the silent skip, so both need rewording to mention the message. The lock comment saying their empty bodies do nothing remains true.

A test should pin down three things. Pressing an open level still sets `Lvl` to that number. Pressing a locked level leaves `Lvl` at its previous value and triggers no scene load. After a locked press the message state holds that level and expires after the configured time. The boundary also deserves a case: with access exactly 5, level 6 is locked and level 5 is open, matching `level - 1` against the old literal thresholds.

@@ -1,8 +1,9 @@
 /*
  * Draws the first level-select page: a 3x2 grid of level buttons, a next button, a back button and
  * lock icons. A level button stores its number in the static Lvl, which EndGame and LoadingGame
- * read, then loads scene 5. Levels 2 to 6 respond only when EndGame.access is greater than their
- * number minus one; level 1 is always open.
+ * read, then loads scene 5. Levels 2 to 6 load only when EndGame.access is greater than their
+ * number minus one; pressing a locked one shows a short "Level n is locked" message under the grid
+ * instead. Level 1 is always open.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 	private GUIStyle stLvl6 	= new GUIStyle();
 	private GUIStyle stNext 	= new GUIStyle();
 	private GUIStyle stLock 	= new GUIStyle();
+	private GUIStyle stHint 	= new GUIStyle();
+	
+	/// <summary>
+	/// Seconds the locked-level message stays on screen after a locked level is pressed.
+	/// </summary>
+	public float lockedHintTime = 2f;
+	
+	/// <summary>
+	/// Real time until which the locked-level message is drawn, and the level it names.
+	/// </summary>
+	private float hintUntil;
+	private int hintLevel;
 	
 	/// <summary>
 	/// Level buttons get only a normal background, so they look the same when pressed; only the
@@ -58,11 +71,32 @@
 		stLvl6.normal.background = lvl6;
 		stNext.normal.background = next;
 		stLock.normal.background = lockLvl;
+		stHint.alignment = TextAnchor.MiddleCenter;
+		stHint.normal.textColor = Color.white;
 	}
 	
 	void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Loads the given level if EndGame.access is greater than level - 1, otherwise shows the
+	/// locked-level message for lockedHintTime seconds. Real time is used so the message still
+	/// goes away if the time scale was left at zero.
+	/// </summary>
+	void OpenLevel(int level)
+	{
+		if(EndGame.access > level - 1)
+		{
+			Lvl = level;
+			Application.LoadLevel(loading);
+		}
+		else
+		{
+			hintLevel = level;
+			hintUntil = Time.realtimeSinceStartup + lockedHintTime;
+		}
 	}
 
 	void OnGUI()
@@ -82,49 +116,44 @@
 		//лесница задний вид
 		if(GUI.Button(new Rect(Screen.width * 0.43f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.22f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl2) && EndGame.access > 1)
-		{
-			// GUI.Button is evaluated first, so a locked level is still drawn and still takes
-			// clicks; the && test only skips the load. access 1 keeps this level closed and access
-			// 2 opens it.
-			Lvl = 2;
-			Application.LoadLevel(loading);
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl2))
+		{
+			// A locked level is still drawn and still takes clicks. OpenLevel loads it only when
+			// access > 1, so access 1 keeps this level closed and access 2 opens it; a click on a
+			// closed level shows the locked message instead.
+			OpenLevel(2);
 		}
 
 		//лесница ночью
 		if(GUI.Button(new Rect(Screen.width * 0.71f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.22f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl3) && EndGame.access > 2)
-		{
-			Lvl = 3;
-			Application.LoadLevel(loading);
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl3))
+		{
+			OpenLevel(3);
 		}
 
 		//Console
 		if(GUI.Button(new Rect(Screen.width * 0.15f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl4) && EndGame.access > 3)
-		{
-			Lvl = 4;
-			Application.LoadLevel(loading);
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl4))
+		{
+			OpenLevel(4);
 		}
 
 		//Castle
 		if(GUI.Button(new Rect(Screen.width * 0.43f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl5) && EndGame.access > 4)
-		{
-			Lvl = 5;
-			Application.LoadLevel(loading);
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl5))
+		{
+			OpenLevel(5);
 		}
 
 		//асфальт закат
 		if(GUI.Button(new Rect(Screen.width * 0.71f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl6) && EndGame.access > 5)
-		{
-			Lvl = 6;
-			Application.LoadLevel(loading);
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl6))
+		{
+			OpenLevel(6);
 		}
 
 		//button next
@@ -188,5 +217,16 @@
 			                       , Screen.width * 0.12f, Screen.width * 0.128f),string.Empty, stLock))
 			{	}
 		}
+
+		//locked level hint
+		if(Time.realtimeSinceStartup < hintUntil)
+		{
+			// Drawn in the strip between the second row (ends at 0.73 of the height) and the back
+			// button (starts near 0.80), so it covers neither; a label takes no clicks.
+			stHint.fontSize = (int)(Screen.height * 0.05f);
+			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.6f / 2
+			                   ,Screen.height * 0.765f - Screen.height * 0.07f/2
+			                   , Screen.width * 0.6f, Screen.height * 0.07f), "Level " + hintLevel + " is locked", stHint);
+		}
 	}
 }
